The miscellaneous magic tables repeat themselves heavily. Nearly every cursed result spells out the same two console lines and a gold bump. The long allowed-class lists are pasted again for every banjo, the bracers, the spoon, the gauntlets and the girdle. The "can any active class use this?" loop is copied for rings, miscellaneous items, magic swords and plain weapons. Adding or fixing an entry means editing many copies, and a copy can easily drift. I want these tables rewritten so each of these pieces is defined once. Every message, gold amount, class list and result must stay exactly as players see it today.

Today each of the miscellaneous tables, GenerateTableIIIE3 through GenerateTableIIIE7, handles a cursed result the same way. It prints the item's announcement and then "Since this is a cursed item, I'll just convert it to gold for you.". It adds a fixed amount to gold and returns null. The announcement and the amount are the only parts that vary: 1000 for most items, 500 for the incense and the egg, 1500 for the rug, 2000 for the mirror and the phylactery, and 2500 for the scarab. That block, four or five lines with braces, appears about twenty times. The horn of bubbles is the one cursed result with a different second line and no gold.

The allowed-class arrays repeat in the same way. Two lists do nearly all the work. The first has fifteen entries: Cavalier, Paladin, Cleric, Druid, Fighter, Barbarian, Ranger, MagicUser, Illusionist, Thief, ThiefAcrobat, Assassin, Bard, Monk and ExRanger. It is written out six times for the banjos, once for the bracers of brachiation and once for the spoon of stirring. The second has thirteen entries and leaves out the two spell-users, starting with Assassin, Barbarian, Bard, Cavalier. It is pasted for the gauntlets of ogre power and again for the girdle. A third, MagicUser and Illusionist alone, appears for the pearl of power and the robe of the archmagi. The copies are hand-indented inconsistently.

The usability check has the same problem. Four places, the ring branch in GetMagicTreasure, GetMiscellaneousMagicTreasure, GetMagicSwordTreasure and the plain-weapon branch of GetTreasure, each declare canUse, loop over classesAllowed, call ActiveClassesInclude, and break on the first hit. The bodies are identical apart from the variable they loop over.

I will give the class a few small members ahead of GenerateTableIIIE3. AllCharClasses, NonSpellUserClasses and SpellUserClasses each return the matching list in the exact order the tables use today. ConvertCursedItemToGold prints a given announcement and the standard second line, adds a given amount to gold, and returns null typed as GeneralMagicItem. That lets a table branch simply return its result. ActiveClassesCanUseAny takes an IEnumerable<CharClass> and reports whether ActiveClassesInclude accepts any entry. Every table branch and every usability check then becomes a call to one of these.

I considered shared static readonly arrays instead of methods that build a new array on each call. GeneralMagicItem probably keeps the array it is handed as classesAllowed, and sharing one instance across every item in the inventory would let any code that changes one item's list change all of them silently. A fresh array per call costs nothing that matters here and keeps today's guarantee that no two items share a list. For the same reason I keep the order of each list exactly as written, in case anything beyond the usability loop reads classesAllowed in order.

I also considered going further and turning each table into a data table of percentile thresholds and outcomes. That would change the control flow in every generator and make the one-off cases awkward to express. Those are the horn of bubbles, the girdle's giant-type sub-roll, the pearl's level roll and the banjo sub-table. The if/else chains are readable once the noise is gone, so I keep them and remove only the duplication.

The horn of bubbles stays written out because it breaks the pattern: a different message and no gold. I will extend its existing comment to say why it does not use the shared helper, so nobody later "fixes" it into a 0-gold conversion that would print the wrong second line. The mac-fuirmidh banjo likewise keeps its own one-element Bard array, and its comment stays.

GenerateTableIIIE6 has a quirk. After the else-if for the egg, the hat of stupidity block is a bare brace block with no else. It only runs when roll is above 62, because every earlier branch returns. Since the cursed branches are being rewritten anyway, I write it as a plain else that returns the conversion. Control flow does not change: a roll of 70 still reaches the hat and adds 1000, and a roll of 40 still gives the egg and adds 500.

Two concrete cases show that output is unchanged. First, say GenerateTableIIIE3 rolls 25. Today it builds "girdle of" plus the sub-roll's giant and passes 25000, 2000, the Girdle slot and the hand-written thirteen-class array. Afterwards the same call receives NonSpellUserClasses(), which returns those thirteen classes in the same order starting with Assassin. Second, say GenerateTableIIIE5 rolls 33. Today it prints "A scarab of death!" and the standard line, adds 2500 and returns null. Afterwards ConvertCursedItemToGold("A scarab of death!", 2500) prints the same two lines, adds 2500 and returns null. GetMiscellaneousMagicTreasure still sees null and returns without announcing anything.

For the amount parameter I use int. Every conversion amount in these tables is a whole number. gold is probably a double, since GetTreasure adds roll / 2.0 to it, and an int converts implicitly when added. For ActiveClassesCanUseAny, the four callers pass item.classesAllowed, ring.classesAllowed, wce.classesAllowed and wp.classesAllowed. They all feed a foreach of CharClass today, so they are probably arrays or lists and will bind to IEnumerable<CharClass>. That still has to be confirmed against the catalog entry and item types when compiling. System.Collections.Generic is already imported, so nothing new is needed.

The callers keep their own reactions to an unusable find. The plain-weapon branch still prints a blank line before "Too bad you can't use it!". The misc and ring paths still return right after the message, and the sword path just prints. Only the boolean computation moves into the helper. Items and weapons are still added to magicItems and weapons before the check, so an unusable find is kept exactly as before. The existing comments about that stay true. The comment in GenerateTableIIIE3 about cursed results returning null moves next to the first call that now does it. The remark that each item's second number is a tenth or fifth of the first, except the robe, is already inaccurate for the girdle, which passes 25000 and 2000, and no numbers change.

Nothing outside the file calls these table generators or the new helpers by name. GetMagicTreasure and GetTreasure keep their signatures, and they are what other parts of the program reach, from the spell-effect and room code and from the ninth-level magic-user code. The spell-casting half of the file is untouched.

A test should pin the behaviour the rewrite must preserve. For each cursed result, gold rises by the stated amount and the generator returns null. The horn of bubbles leaves gold unchanged. The banjos other than mac-fuirmidh, the bracers and the spoon carry the fifteen-class list, while the gauntlets and girdle carry the thirteen-class one. If MasterGame.rnd can be reseeded in tests, as it probably can since it is a static field, a fixed seed run through GetMiscellaneousMagicTreasure could also compare console output and gold with today's. Another useful check is that two separately generated items never share the same classesAllowed instance.

@@ -15,6 +15,54 @@
 {
 	public partial class MasterGame
 	{
+		// Allowed-class lists shared by the miscellaneous magic tables. Each call builds a fresh
+		// array, so no two generated items ever share the same list.
+		static CharClass[] AllCharClasses()
+		{
+			return new CharClass[] {
+				CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
+				CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
+				CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
+				CharClass.Bard, CharClass.Monk, CharClass.ExRanger
+			};
+		}
+
+		// Every class except the two spell-users (MagicUser and Illusionist).
+		static CharClass[] NonSpellUserClasses()
+		{
+			return new CharClass[] {
+				CharClass.Assassin, CharClass.Barbarian, CharClass.Bard, CharClass.Cavalier,
+				CharClass.Cleric, CharClass.Druid, CharClass.Fighter, CharClass.Monk, CharClass.Paladin,
+				CharClass.Ranger, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.ExRanger
+			};
+		}
+
+		static CharClass[] SpellUserClasses()
+		{
+			return new CharClass[] {
+				CharClass.MagicUser, CharClass.Illusionist
+			};
+		}
+
+		// Announces a cursed item, adds its value straight to gold and returns null, so the
+		// caller has nothing to add to magicItems.
+		GeneralMagicItem ConvertCursedItemToGold(string announcement, int value)
+		{
+			Console.WriteLine(announcement);
+			Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
+			gold += value;
+			return null;
+		}
+
+		// One active class matching any allowed class is enough to make a find usable.
+		bool ActiveClassesCanUseAny(IEnumerable<CharClass> allowed)
+		{
+			foreach (CharClass cc in allowed)
+				if (ActiveClassesInclude(cc))
+					return true;
+			return false;
+		}
+
 		GeneralMagicItem GenerateTableIIIE3()
 		{
 			// rnd.Next(1, 101) yields 1 to 100, so each threshold below is the top of a percentile
@@ -22,20 +70,12 @@
 			int roll = rnd.Next(1, 101);
 			if (roll <= 16)
 			{
-				Console.WriteLine("A flask of curses!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
 				// Cursed results add their value straight to gold and return null, so the caller
 				// has nothing to add to magicItems.
-				gold += 1000;
-				return null;
+				return ConvertCursedItemToGold("A flask of curses!", 1000);
 			}
 			else if (roll <= 20)
-			{
-				Console.WriteLine("Gauntlets of fumbling!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("Gauntlets of fumbling!", 1000);
 			else if (roll <= 22)
 			{
 				// The two numbers passed after the name are fixed per item. Each generated item in
@@ -45,12 +85,8 @@
 					10000d,
 					1000,
 					new List<MagicItemWearSlot>() { MagicItemWearSlot.Gauntlets },
-					new CharClass[] {
-						CharClass.Assassin, CharClass.Barbarian, CharClass.Bard, CharClass.Cavalier,
-				CharClass.Cleric, CharClass.Druid, CharClass.Fighter, CharClass.Monk, CharClass.Paladin,
-				CharClass.Ranger, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.ExRanger
-					 }
-					 );
+					NonSpellUserClasses()
+					);
 			}
 			else if (roll <= 29)
 			{
@@ -71,170 +107,65 @@
 					 25000,
 					 2000,
 					 new List<MagicItemWearSlot>() { MagicItemWearSlot.Girdle },
-					 new CharClass[] {
-						CharClass.Assassin, CharClass.Barbarian, CharClass.Bard, CharClass.Cavalier,
-				CharClass.Cleric, CharClass.Druid, CharClass.Fighter, CharClass.Monk, CharClass.Paladin,
-				CharClass.Ranger, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.ExRanger
-					 }
+					 NonSpellUserClasses()
 					 );
 
 			}
 			else if (roll <= 37)
-			{
-				Console.WriteLine("A helm of opposite alignment!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A helm of opposite alignment!", 1000);
 			else if (roll <= 48)
 			{
 				Console.WriteLine("A horn of bubbles!");
-				// This is the only cursed result in this table that adds no gold.
+				// This is the only cursed result in this table that adds no gold, so it keeps its
+				// own message instead of going through ConvertCursedItemToGold.
 				Console.WriteLine("Not only is this a cursed item, it has no sale value either.");
 				return null;
 			}
 			else if (roll <= 71)
-			{
-				Console.WriteLine("Incense of obsession!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 500;
-				return null;
-			}
+				return ConvertCursedItemToGold("Incense of obsession!", 500);
 			else if (roll <= 78)
 			{
 				// A second roll picks the banjo type. The bands are 1 to 5, 6 to 9, 10 to 12, 13
 				// to 15, 16 to 17 and 18 to 19, and anything above 19 falls to the final else.
 				roll = DieRoll(DieType.d20);
 				if (roll <= 5)
-				{
-					return new GeneralMagicItem("fochlucan banjo",
-						 10000,
-						 2000,
-						 new List<MagicItemWearSlot>() { },
-						 new CharClass[] {
-					CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
-					CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
-					CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
-					CharClass.Bard, CharClass.Monk, CharClass.ExRanger
-						 }
-						 );
-				}
+					return new GeneralMagicItem("fochlucan banjo", 10000, 2000,
+						new List<MagicItemWearSlot>() { }, AllCharClasses());
 				else if (roll <= 9)
 				{
 					// Unlike the other banjos, this one lists only the bard as an allowed class.
-					return new GeneralMagicItem("mac-fuirmidh banjo",
-						 25000,
-						 5000,
-						 new List<MagicItemWearSlot>() { },
-						 new CharClass[] {
-					CharClass.Bard
-						 }
-						 );
+					return new GeneralMagicItem("mac-fuirmidh banjo", 25000, 5000,
+						new List<MagicItemWearSlot>() { }, new CharClass[] { CharClass.Bard });
 				}
 				else if (roll <= 12)
-				{
-					return new GeneralMagicItem("doss banjo",
-						40000,
-						8000,
-						new List<MagicItemWearSlot>() { },
-						new CharClass[] {
-					CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
-					CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
-					CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
-					CharClass.Bard, CharClass.Monk, CharClass.ExRanger
-						}
-						);
-				}
+					return new GeneralMagicItem("doss banjo", 40000, 8000,
+						new List<MagicItemWearSlot>() { }, AllCharClasses());
 				else if (roll <= 15)
-				{
-					return new GeneralMagicItem("canaith banjo",
-						 55000,
-						 11000,
-						 new List<MagicItemWearSlot>() { },
-						 new CharClass[] {
-					CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
-					CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
-					CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
-					CharClass.Bard, CharClass.Monk, CharClass.ExRanger
-						}
-						);
-				}
+					return new GeneralMagicItem("canaith banjo", 55000, 11000,
+						new List<MagicItemWearSlot>() { }, AllCharClasses());
 				else if (roll <= 17)
-				{
-					return new GeneralMagicItem("cli banjo",
-						 70000,
-						 14000,
-						 new List<MagicItemWearSlot>() { },
-						 new CharClass[] {
-					CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
-					CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
-					CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
-					CharClass.Bard, CharClass.Monk, CharClass.ExRanger
-						}
-						);
-				}
+					return new GeneralMagicItem("cli banjo", 70000, 14000,
+						new List<MagicItemWearSlot>() { }, AllCharClasses());
 				else if (roll <= 19)
-				{
-					return new GeneralMagicItem("anstruth banjo",
-						85000,
-						17000,
-						new List<MagicItemWearSlot>() { },
-						new CharClass[] {
-					CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
-					CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
-					CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
-					CharClass.Bard, CharClass.Monk, CharClass.ExRanger
-						}
-						);
-				}
-					else
-				{
-					return new GeneralMagicItem("ollamh banjo",
-					100000,
-					20000,
-						new List<MagicItemWearSlot>() { },
-						new CharClass[] {
-					CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
-					CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
-					CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
-					CharClass.Bard, CharClass.Monk, CharClass.ExRanger
-						}
-						);
-				}
+					return new GeneralMagicItem("anstruth banjo", 85000, 17000,
+						new List<MagicItemWearSlot>() { }, AllCharClasses());
+				else
+					return new GeneralMagicItem("ollamh banjo", 100000, 20000,
+						new List<MagicItemWearSlot>() { }, AllCharClasses());
 			}
 			else
-			{
-				Console.WriteLine("A jewel of attacks!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A jewel of attacks!", 1000);
 		}
 
 		GeneralMagicItem GenerateTableIIIE4()
 		{
 			int roll = rnd.Next(1, 101);
 			if (roll <= 17)
-			{
-				Console.WriteLine("A medallion of thought projection!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A medallion of thought projection!", 1000);
 			else if (roll <= 20)
-			{
-				Console.WriteLine("A mirror of opposition!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 2000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A mirror of opposition!", 2000);
 			else if (roll <= 35)
-			{
-				Console.WriteLine("A necklace of strangulation!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A necklace of strangulation!", 1000);
 			else if (roll <= 46)
 			{
 				// A fresh percentile roll sets the pearl's level. Lower levels are far more
@@ -265,25 +196,13 @@
 					 2000 * level,
 					 200 * level,
 					 new List<MagicItemWearSlot>() { },
-					 new CharClass[] {
-					CharClass.MagicUser, CharClass.Illusionist
-					  }
+					 SpellUserClasses()
 					 );
-				  }
+			}
 			else if (roll <= 50)
-				  {
-				Console.WriteLine("A periapt of foul rotting!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A periapt of foul rotting!", 1000);
 			else
-			{
-				Console.WriteLine("A phylactery of monstrous attention!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 2000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A phylactery of monstrous attention!", 2000);
 		}
 
 		GeneralMagicItem GenerateTableIIIE5()
@@ -298,60 +217,23 @@
 					65000,
 					6000,
 					new List<MagicItemWearSlot>() { MagicItemWearSlot.Robe },
-					new CharClass[] {
-					CharClass.MagicUser, CharClass.Illusionist
-					  }
-					 );
+					SpellUserClasses()
+					);
 			}
 			else if (roll <= 10)
-			{
-				Console.WriteLine("A robe of powerlessness!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A robe of powerlessness!", 1000);
 			else if (roll <= 27)
-			{
-				Console.WriteLine("A rope of constriction!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A rope of constriction!", 1000);
 			else if (roll <= 32)
-			{
-				Console.WriteLine("A rug of smothering!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1500;
-				return null;
-			}
+				return ConvertCursedItemToGold("A rug of smothering!", 1500);
 			else if (roll <= 35)
-			{
-				Console.WriteLine("A scarab of death!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 2500;
-				return null;
-			}
+				return ConvertCursedItemToGold("A scarab of death!", 2500);
 			else if (roll <= 54)
-			{
-				Console.WriteLine("A stone of weight (loadstone)!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A stone of weight (loadstone)!", 1000);
 			else if (roll <= 85)
-			{
-				Console.WriteLine("A trident of yearning!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A trident of yearning!", 1000);
 			else
-			{
-				Console.WriteLine("A vacuous grimoire!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("A vacuous grimoire!", 1000);
 		}
 
 		GeneralMagicItem GenerateTableIIIE6()
@@ -364,27 +246,13 @@
 					10000,
 					1000,
 					new List<MagicItemWearSlot>() { MagicItemWearSlot.Bracer },
-					new CharClass[] {
-					CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
-					CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
-					CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
-					CharClass.Bard, CharClass.Monk, CharClass.ExRanger
-						}
-						);
+					AllCharClasses()
+					);
 			}
 			else if (roll <= 62)
-			{
-				Console.WriteLine("An egg of shattering!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 500;
-				return null;
-			}
-				{
-				Console.WriteLine("A hat of stupidity!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
-			}
+				return ConvertCursedItemToGold("An egg of shattering!", 500);
+			else
+				return ConvertCursedItemToGold("A hat of stupidity!", 1000);
 		}
 
 		GeneralMagicItem GenerateTableIIIE7()
@@ -394,23 +262,15 @@
 			if (roll <= 48)
 			{
 				// Rolls of 1 to 48 end here. Every higher roll falls through to the spoon below.
-				Console.WriteLine("An robe of vermin!");
-				Console.WriteLine("Since this is a cursed item, I'll just convert it to gold for you.");
-				gold += 1000;
-				return null;
+				return ConvertCursedItemToGold("An robe of vermin!", 1000);
 			}
 
 			return new GeneralMagicItem("spoon of stirring",
 				5000,
 				500,
 				new List<MagicItemWearSlot>() { },
-				new CharClass[] {
-					CharClass.Cavalier, CharClass.Paladin, CharClass.Cleric, CharClass.Druid,
-					CharClass.Fighter, CharClass.Barbarian, CharClass.Ranger, CharClass.MagicUser,
-					CharClass.Illusionist, CharClass.Thief, CharClass.ThiefAcrobat, CharClass.Assassin,
-					CharClass.Bard, CharClass.Monk, CharClass.ExRanger
-						}
-						);
+				AllCharClasses()
+				);
 		}
 
 		void GetMiscellaneousMagicTreasure()
@@ -443,15 +303,8 @@
 			// The item is stored before the class check, so it is kept even when no active class
 			// can use it.
 			magicItems.Add(item);
-			bool canUse = false;
 			// One active class matching any allowed class is enough to make the item usable.
-			foreach (CharClass cc in item.classesAllowed)
-				if (ActiveClassesInclude(cc))
-				{
-					canUse = true;
-					break;
-				}
-			if (!canUse)
+			if (!ActiveClassesCanUseAny(item.classesAllowed))
 			{
 				Console.WriteLine("Too bad you can't use it!");
 				return;
@@ -597,14 +450,7 @@
 				// As with other treasure, the weapon is kept even if the check below finds no
 				// class able to use it.
 				weapons.Add(w);
-				bool canUse = false;
-				foreach (CharClass cc in wce.classesAllowed)
-					if (ActiveClassesInclude(cc))
-					{
-						canUse = true;
-						break;
-					}
-				if (!canUse)
+				if (!ActiveClassesCanUseAny(wce.classesAllowed))
 				{
 					Console.WriteLine("Too bad you can't use it!");
 				}
@@ -630,16 +476,7 @@
 					magicItems.Add(ring);
 					Console.WriteLine("A " + ring.Name + "!");
 
-					bool canUse = false;
-					foreach (CharClass cc in ring.classesAllowed)
-					{
-						if (ActiveClassesInclude(cc))
-						{
-							canUse = true;
-							break;
-						}
-					}
-					if (!canUse)
+					if (!ActiveClassesCanUseAny(ring.classesAllowed))
 					{
 						Console.WriteLine("Too bad you can't use it!");
 						// This return is the last step of the method anyway, so leaving early here
@@ -717,14 +554,7 @@
 				Console.WriteLine("A " + wp.name + ".");
 				Weapon w = new Weapon(wp, 0, 0, Weapon.SpecialPower.None, true);
 				weapons.Add(w);
-				bool canUse = false;
-				foreach (CharClass cc in wp.classesAllowed)
-					if (ActiveClassesInclude(cc))
-					{
-						canUse = true;
-						break;
-					}
-				if (!canUse)
+				if (!ActiveClassesCanUseAny(wp.classesAllowed))
 				{
 					Console.WriteLine();
 					Console.WriteLine("Too bad you can't use it!");
